Only the ground skills (Kazama, Nene, Bochan) are checked against a second press of the action button while the skill plays. The magnet, the Musasabi air strike and the Shin Action/Himawari dash are never pressed twice. A regression that lets a repeat press restart one of those skills would go unnoticed. That includes a magnet that lasts longer than its scaled time, a dash that starts over, or a held scroll that jumps.

Every skill test should show that a repeat press while the skill runs leaves the playing clip alone and changes nothing else the test already pins down.

Today the only place that presses actionBtn a second time while a skill plays is GroundSkillClearsTheTrapsAndTurnsItemsToCoins. It presses once, runs 0.3 s and checks that the stage x is unchanged. Then it calls TestEnv.Press("actionBtn") again, runs 0.4 s and checks that the scroll has moved on. That proves the second press did not hold the scroll past the clip's end. The other skills never get that second press. ShinChanMagnetLastsItsScaledTimeAndAKillSpraysCoins presses once at 400 and times the end against start. MusasabiStrikesTheTrapInTheAir and DashTakesNoCoinsOutStrikesTheTrapAndLandsBack also press only once.

The gap is that "a press during a skill starts nothing" is a rule for every skill, but only one group is tested for it. Each skill likely has its own code path for starting, so a guard that works for the ground skills says nothing about the magnet timer or the dash.

I want one small check that every test can reuse. Just before the press, it reads the name of the clip the animator is playing from ani.CurrentClip.name. That property is part of the tk2d animator the file already uses. The check then presses actionBtn, steps one frame and asserts that ani.IsPlaying still holds for that same name. If the skill restarted, or another skill's clip took over, the clip would change or restart. Putting this in a helper next to Text and Action keeps the tests short and says what the check means in one place. The file already has Action(bool) as a thin press helper, but that one only simulates the button. This helper also checks the outcome, so it needs its own name and comment.

For each test, the repeat press goes where the test's later asserts already catch a restart.

In the magnet test it goes right after the score check at 1900. The existing timing asserts then do double duty. The return clip must still be off at start + 10.8 s and on by start + 11.2 s. If the press at 1900 had restarted an 11 s magnet, the return clip would not play until roughly 11 s after that press. So the assert at start + 11.2 would fail. With the guard working, the timing is unchanged. Placing the press after the score check means the 1120 score is still read before anything new happens.

In the Musasabi test the press goes after the 0.3 s check that the stage is held. I then assert the stage x is still the same x one frame later. After that, RunTo(2100f) still shows that the run goes on when the clip ends.

In the dash test the press goes after the coin label check at x ≥ 740, while he is still out. The existing Engine.Run(3f) then still expects him back at x 250 on Stage.GROUND_Y and playing "Run". A restarted dash would leave him out or mid-dash.

In the ground-skill test the bare second press becomes the helper call. The helper adds one frame step before the existing Engine.Run(0.4f). The scroll is then checked at 0.3 s plus one frame plus 0.4 s instead of at 0.7 s. That is later, so "the scroll has moved" only gets easier to meet. Its comment stays true.

Two edge cases matter. During the magnet the current clip is whatever he runs with while the magnet lasts, not an attack clip. The helper makes no assumption about which clip that is; it only requires that it not change across the press. Masao is left alone, because his test already releases and re-presses deliberately. For him a re-press while held is part of the design and not a no-op.

Nothing here loosens an existing assertion. Every prior check keeps its value and its order. The new asserts come right after checks that were already there, at points where the skill is still running.

@@ -25,6 +25,15 @@
         UICamera.SimulatePress(TestEnv.Find("PlayUI/actionBtn"), down);
     }
 
+    // A press of actionBtn while a skill plays must start nothing: the clip that plays goes on.
+    void PressAgain()
+    {
+        string clip = ani.CurrentClip.name;
+        TestEnv.Press("actionBtn");
+        Engine.Step(TestEnv.Frame);
+        Assert.True(ani.IsPlaying(clip));
+    }
+
     [Fact]
     public void ShinChanMagnetLastsItsScaledTimeAndAKillSpraysCoins()
     {
@@ -37,6 +46,8 @@
         // The magnet brings in the candy group from y 250 with its bonus.
         TestEnv.RunTo(1900f);
         Assert.Equal("1120", Text("scoreLabel"));
+        // A second press does not start the magnet over: it still ends on its first timing below.
+        PressAgain();
         // The enemy at 2250 dies to the skill and sprays coins, which the magnet brings in.
         TestEnv.RunTo(2260f);
         int n = GameObject.Find("Bonus Coins").transform.childCount;
@@ -64,6 +75,9 @@
         float x = GlobalObjects.GameStage.transform.position.x;
         Engine.Run(0.3f);
         Assert.Equal(x, GlobalObjects.GameStage.transform.position.x);
+        // A second press starts nothing while the skill plays: the scroll stays held.
+        PressAgain();
+        Assert.Equal(x, GlobalObjects.GameStage.transform.position.x);
         // The run goes on when the skill's clip ends.
         TestEnv.RunTo(2100f);
     }
@@ -84,6 +98,8 @@
         }
         Assert.True(player.transform.position.x >= 740f);
         Assert.Equal(coin, Text("coinLabel"));
+        // A second press on the way out starts no new dash: he still comes back and lands.
+        PressAgain();
         Assert.NotNull(GameObject.Find("Bonus Coins"));
         Engine.Run(3f);
         Assert.Equal(250f, player.transform.position.x);
@@ -105,7 +121,7 @@
         Engine.Run(0.3f);
         Assert.Equal(x, GlobalObjects.GameStage.transform.position.x);
         // A second press starts nothing while the skill plays: the run goes on when its clip ends.
-        TestEnv.Press("actionBtn");
+        PressAgain();
         Engine.Run(0.4f);
         Assert.True(GlobalObjects.GameStage.transform.position.x < x);
         Assert.NotNull(GameObject.Find("Bonus Coins"));
